The modal prompt puts a caption, an info line, a block of content and a question in front of the user, but there is no quick way to take all of that along. At best the user can select text in a text box and copy that piece alone. The ordinary system message box copies its whole text on Ctrl+C, and this prompt should do the same. Selected text must still be copied on its own, the prompt must stay open without an answer being chosen, and a clipboard that cannot be written should give a beep, not an error.

The form exists to put a question to the user, with enough text around it to answer sensibly. The constructor fills the labels and the content box, sets the visibility of the Yes to All and Cancel buttons, and ends there. Nothing in it prepares the form for keyboard input of its own, and the handlers beside it only store a result and close. So a user who wants to paste the whole prompt into a mail or a note has to collect it piece by piece, and label text normally cannot be selected at all.

Ctrl+C is the right gesture because the system message box already uses it, so people will try it here without being told. A separate Copy button would need a change to the designer layout and a localized caption, and it would sit among buttons that all mean an answer. A keystroke leaves the layout alone and cannot be mistaken for a choice.

To catch the key wherever the focus is, I turn on KeyPreview in the constructor and override OnKeyDown. Without KeyPreview the form would not see the key while a button or the content box has the focus, which is practically always. I call the base method first and step aside if it has marked the event as handled, so any key handling in the base form keeps priority. The comparison is against the complete key data, Control plus C, so a combination with Shift or Alt added is ignored.

The one real conflict is a text selection. If the active control is a TextBoxBase with a selection longer than zero, I return without touching the event, and the text box does its normal copy. That also applies when the box selects all its text on receiving the focus: Ctrl+C then yields the content only, which matches what is highlighted. The content box is probably a TextBoxBase, judging by its name. In the other case I set SuppressKeyPress, so that the control with the focus does not react to the same keystroke again.

The copied text is read from the controls when the key is pressed, not from saved constructor arguments, so it follows what the form holds at that moment. The parts go in the order caption, info, content, question, each ending with a line break, and an empty part is skipped so it leaves no blank line. Suppose the caption is Confirm, the info is File exists, the content is a.bas and the question is Overwrite?, with a button focused. Today Ctrl+C triggers nothing in this code; afterwards the clipboard holds those four texts on four lines. With an empty info there are three lines. If all four are empty I stop early, because Clipboard.SetText rejects an empty string.

Writing to the clipboard can fail for reasons that have nothing to do with the question. Another program may hold it open, which surfaces as an ExternalException, and a thread that is not single-threaded apartment gets a ThreadStateException. Neither should disturb a prompt that is waiting for an answer, so both end in a beep and the user can press the keys again or simply answer. Whether every caller opens the prompt on a suitable thread still has to be checked; where one does not, copying will only beep.

Callers see no difference in the API. VBSolution and the shell's message box service call Show, the former comparing the returned Result and the latter passing it on, and neither the signature nor the enum changes. The copy path never assigns DialogResult and never calls Close, so a prompt that was copied and then closed from the title bar still reports Cancel, the value the field starts with. The header comment describes how the form behaves, so it gains a sentence about the shortcut.

A test on a single-threaded apartment thread should press Ctrl+C with a button focused and check the four lines in order, then repeat with an empty info and expect three. It should select part of the content and confirm that only that part arrives. It should also check that the form remains open with DialogResult still at Cancel after copying, and that Yes afterwards returns Yes. A clipboard held by another process is worth trying by hand, expecting the beep and a usable prompt.

@@ -2,9 +2,14 @@
  * Shows a modal prompt with Yes, No, Yes to All and Cancel buttons and reports which one closed
  * it. Show builds the form, runs it with ShowDialog, reads the choice from the DialogResult field
  * and only then disposes the form; each click handler stores its value in that field before
- * calling Close.
+ * calling Close. Ctrl+C copies the text of the whole prompt to the clipboard and leaves the
+ * form open.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zenletia.VBUMKernel
@@ -39,6 +44,8 @@
             lblQuestion.Text = question;
             btnYesToAll.Visible = showYesToAll;
             btnCancel.Visible = showCancel;
+            // Lets OnKeyDown see Ctrl+C whichever control has the focus.
+            KeyPreview = true;
         }
 
         public static MessageBoxPlus.Result Show(string info, string caption, string content, string question,
@@ -79,6 +86,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the whole prompt on Ctrl+C, as the system message box does. Text selected in a
+        /// text box takes precedence and is copied by the text box itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            TextBoxBase textBox = ActiveControl as TextBoxBase;
+            if (textBox != null && textBox.SelectionLength > 0)
+                return;
+
+            CopyPromptToClipboard();
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopyPromptToClipboard()
+        {
+            StringBuilder prompt = new StringBuilder();
+            foreach (string part in new string[] { Text, lblInfo.Text, txtContent.Text, lblQuestion.Text })
+            {
+                if (part.Length > 0)
+                    prompt.AppendLine(part);
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (prompt.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(prompt.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can try again.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard is only available on a single-threaded apartment thread.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
